Multi-value items can only ever add to a configuration file. Each call to modify() appends another full set of elements, so running the same configuration step twice leaves every value in the file twice, and a value that is no longer wanted can never be dropped. Callers need a way to ask, through setReplaceExistingValues(true), that an item's values take the place of the elements its path already matches, in the same position. Several items sharing one path must all keep their values. Without that request, the resulting file must be exactly what it is today.

The multi-value pass has a single behaviour: create an element per value and call AppendChild on parentELement. Nothing in that block looks at what the path already matched with a view to removing it, and the comment above it says so openly: existing matching elements are never removed, so every modify() call appends another set. That makes the operation an accumulation, not a setting of values, which is awkward for a class whose purpose is to rewrite a configuration file in place.

A small example shows it. Take a hosts element holding host "a", host "b" and then a port element, and an item with path /config/hosts/host, name host and values "a" and "b". Under the present lines one call leaves a, b, port, a, b. A second call leaves a, b, port, a, b, a, b. The file grows by the full set each time, although the caller asks for the same two values.

Changing a value is worse than repeating one. If the item now carries only "c", the present lines give a, b, port, c. The old hosts stay in force next to the new one, and no combination of values in the item can get rid of them. With replacement on, the same item should give c, port, and the item with "a" and "b" should give a, b, port however often it runs.

I do not want to make replacement the only behaviour. Some caller probably relies on appending to a list that other tools also fill, and silently deleting those entries would be a nasty surprise. So appending stays the default and the new behaviour is a switch, setReplaceExistingValues, on the object that runs the change. A flag on each item would be finer grained, but the item type lives elsewhere, and one switch per run covers the need described here.

I also consider skipping values that are already present. That would stop the duplicates on a second run, but it still cannot drop "a" and "b" when the item says "c". It also has to decide what equal means when an element carries attributes or when a list legitimately repeats a value. Replacing the matched elements has a plain meaning: what the path matches is what the item owns.

The replacement only makes sense when the full path matches something, which is what parentUpdateOnly records. If it is false, the container has no matching elements, nothing needs removing, and new elements go at the end as today. So the removal is guarded by both replaceExistingValues and parentUpdateOnly. In every other case the reference node stays null, and InsertBefore with a null reference puts the child at the end of the parent, which is exactly what AppendChild does.

Position matters to me because element order can carry meaning in a configuration file, and because a hand-maintained file should not be reshuffled. I therefore remember the sibling that follows the last match and insert in front of it. Inserting each value before the same fixed node keeps the values in their own order. In the example that node is port, so "a" and "b" land before it instead of behind it.

That reference node must survive the removal. If the matches come in document order, the sibling after the last one cannot itself be a match that goes away. I would rather not depend on the order an unusual XPath produces, so the helper steps past any sibling that is also due for removal. The result is then either a node that stays or null, and both are valid for InsertBefore.

A path can match elements under several parents. The new values go to one parent only, parentELement, which is probably the parent of the last match; the loop that picks it deserves a quick check. Removing matches everywhere would then empty the other parents without giving them anything back. So the helper takes only those matches whose ParentNode is the receiving parent. The others keep their contents, just as they do when appending.

Two items with the same path are the trap in this feature. If both are processed in one run, a naive version lets the second remove what the first has just written, and only the last item's values survive. I keep a list of the elements created during the current modify() call and never remove those. With one item giving "c" and another giving "d" on the same path, the example ends as c, d, port, because the second item finds the new "c" and places itself right behind it.

That list has to start empty for every run. modify() creates a fresh XmlDocument each time, so nodes from an earlier call belong to a document nobody uses any more. They could never equal a node of the new one, but holding them would keep the old document alive for as long as the list does. Clearing it beside the creation of the document settles both this and anything left over from a run that fails halfway.

The matches are copied into an ArrayList before anything is removed. The node list comes from an XPath query, and walking it while the document beneath it changes is asking for trouble. Element creation moves into one helper as well, since the empty-values branch and the loop would otherwise both need the insertion and the bookkeeping. A null or empty value still produces an element without text, as it does now.

An item with no values creates one empty element today, and I keep that under replacement: the matched elements go and a single empty one stands in their place. One limit is worth knowing. A second run is only a no-op if the path also matches what the item creates. If the path has an attribute condition, or its last step differs from getName(), the new elements are not matched next time. Attributes on replaced elements are lost too, because the new ones carry only a name and text.

Tests should first pin the default: without the switch, two runs give a, b, port, a, b, a, b. With it on, two runs give a, b, port, and "c" gives c, port. Further cases are two items sharing a path, a path matching under two parents where only the receiving one changes, an empty value array leaving one empty element, and a path with no match yet. Calling modify() twice on one object is worth its own case, since that exercises the reset of the list.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an XML configuration file in place. Single-value items replace the text of every node
- * their XPath matches, and multi-value items append new child elements. modify() loads the
+ * their XPath matches, and multi-value items append new child elements, or put them in place of
+ * the matched ones after setReplaceExistingValues(true). modify() loads the
  * document into the shared doc field, applies the single-value items and then the multi-value
  * items, and saves to the same filename. Any exception stops the run before the save, and the
  * outcome comes back as a ConfigResult whose data holds the exception under the key "Exception".
@@ -19,6 +20,10 @@
         private ModifiableMultiValueConfigItem[] multiValueConfigItems;
         private XmlDocument doc;
         private string filename;
+        private bool replaceExistingValues = false;
+        // Elements created by the current modify() call. Replacing never removes these, so items
+        // that share a path keep each other's values.
+        private ArrayList addedElements = new ArrayList();
 
         private static AgentLog Logger = new AgentLog(LogManager.GetLogger(typeof(ModifyXMLConfigFile)));
 
@@ -47,6 +52,17 @@
             {
                 this.multiValueConfigItems = new ModifiableMultiValueConfigItem[0];
             }
+        }
+
+        /// <summary>
+        /// When set to true, the values of a multi-value item take the place of the elements its
+        /// path matches. Repeated modify() calls then give the same file, as long as the path also
+        /// matches the elements that the item creates. The default is false: matched elements stay
+        /// and the values are appended to their parent.
+        /// </summary>
+        public void setReplaceExistingValues(bool replaceExistingValues)
+        {
+            this.replaceExistingValues = replaceExistingValues;
         }
 
         public ConfigResult modify()
@@ -57,6 +73,8 @@
             try
             {
                 doc = new XmlDocument();
+                // Elements of an earlier run belong to the earlier document.
+                addedElements.Clear();
                 // Both update methods query the doc field, so they are only valid after this load.
                 doc.Load(filename);
 
@@ -122,13 +140,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes the matched elements that sit directly under parent, and returns the node that
+        /// the new elements go in front of, or null when they belong at the end of parent.
+        /// </summary>
+        private XmlNode removeReplacedElements(XmlNodeList elements, XmlNode parent)
+        {
+            // Collected first, because the node list must not be walked while the document
+            // under it changes.
+            ArrayList replaced = new ArrayList();
+            XmlNode nextNode = null;
+            foreach (XmlNode element in elements)
+            {
+                // Only the parent that receives the new elements loses its old ones.
+                if (element.ParentNode != parent)
+                {
+                    continue;
+                }
+
+                nextNode = element.NextSibling;
+                if (!addedElements.Contains(element))
+                {
+                    replaced.Add(element);
+                }
+            }
+
+            // The returned node has to stay in the document, whatever order the matches come in.
+            while (nextNode != null && replaced.Contains(nextNode))
+            {
+                nextNode = nextNode.NextSibling;
+            }
+
+            foreach (XmlNode element in replaced)
+            {
+                parent.RemoveChild(element);
+            }
+            return nextNode;
+        }
+
+        /// <summary>
+        /// Creates one element in front of nextNode, or at the end of parent if nextNode is null.
+        /// </summary>
+        private void insertElement(XmlNode parent, XmlNode nextNode, String name, String value)
+        {
+            XmlNode newElement = doc.CreateElement(name);
+
+            // A null or empty value still produces an element; it is just left with no text.
+            if (value != null && !value.Equals(""))
+            {
+                newElement.InnerText = value;
+            }
+
+            parent.InsertBefore(newElement, nextNode);
+            addedElements.Add(newElement);
+        }
+
         private void updateMultiValueConfigItems()
         {
             for (int j = 0; j < multiValueConfigItems.Length; j++)
             {
                 ModifiableMultiValueConfigItem item = multiValueConfigItems[j];
                 // Set when the full path already matches nodes. New elements then go beside those
-                // nodes, under their parent, instead of inside the matched node.
+                // nodes, under their parent, instead of inside the matched node. When replacing,
+                // they take the place of those nodes.
                 bool parentUpdateOnly = false;
 
                 if (item != null)
@@ -177,28 +251,24 @@
                             }
                         }
 
-                        // Existing matching elements are never removed, so every modify() call
-                        // appends another set of elements.
+                        // Unless replacing is switched on, existing matching elements stay, so
+                        // every modify() call appends another set of elements.
+                        XmlNode nextNode = null;
+                        if (replaceExistingValues && parentUpdateOnly)
+                        {
+                            nextNode = removeReplacedElements(elements, parentELement);
+                        }
+
                         if (values.Length == 0)
                         {
                             //found the element, but there's no additional to add, so added empty element.
-                            XmlNode newElement = doc.CreateElement(item.getName());
-                            parentELement.AppendChild(newElement);
+                            insertElement(parentELement, nextNode, item.getName(), null);
                         }
                         else
                         {
                             for (int i = 0; i < values.Length; i++)
                             {
-                                XmlNode newElement = doc.CreateElement(item.getName());
-
-                                // A null or empty value still produces an element; it is just left
-                                // with no text.
-                                if (values[i] != null && !values[i].Equals(""))
-                                {
-                                    newElement.InnerText = values[i];
-                                }
-
-                                parentELement.AppendChild(newElement);
+                                insertElement(parentELement, nextNode, item.getName(), values[i]);
 
                                 if (Logger.IsDebugEnabled)
                                 {
